Hashing a large file with CalculateMD5 or CalculateMD5FromByte gives the caller nothing until it finishes: no sign of how far it has got and no way to stop it. A caller should be able to follow the number of bytes hashed and cancel part-way. Cancelling should surface as OperationCanceledException, with no error dialog and no empty string. Range hashing should stop loading the whole file into memory, so files too big for that can be hashed too. Existing calls must keep compiling and otherwise return what they return today.

Both hashing methods are single blocking calls today. CalculateMD5 opens the file and hands the stream to md5.ComputeHash, which returns only when the last byte is consumed. CalculateMD5FromByte calls File.ReadAllBytes first and then hashes the selected part. In neither case does the caller get control back in between, so a window that wants to show progress or offer a cancel button has nothing to work with.

The range method has a further cost. To hash fifty bytes it loads every byte of the file and then walks the array with Skip and Take. Even if I accepted a token there, it could not act during the read, which is the slow part for a big file. ReadAllBytes also refuses files above 2 GB with an IOException, so such a file ends in the file-permission dialog although nothing is wrong with its permissions. Cancellation that works therefore requires this method to stream as well.

The core is one private helper that takes an open stream and a maximum number of bytes, reads a block at a time, feeds it to TransformBlock, and closes the hash with an empty TransformFinalBlock. MD5 over successive blocks equals MD5 over the same bytes at once, so the result does not depend on the block size. The helper formats the hash with the same BitConverter.ToString and Replace as now, so the output is still uppercase hex without dashes. Both public methods share it, which keeps the cancellation and reporting rules identical.

I prefer new overloads to optional parameters on the existing methods. The existing signatures are probably declared on an interface, and in C# a method with extra optional parameters does not satisfy an interface member without them. An overload leaves the current signatures in place and lets them delegate with a null progress and CancellationToken.None. The consequence is that code holding only the interface has to wait until the interface also declares the new overloads; that still has to be checked and is a separate step.

Wrapping the present calls in Task.Run with a token is the obvious alternative, but it does not solve the problem. A token given to Task.Run prevents a start; it does not interrupt ComputeHash once it is running. The caller could stop waiting while the disk work carried on and the file stayed open. Checking the token between reads really stops the work, and the using block then closes the stream.

Cancellation needs care in the error handling. Both methods end in a catch for Exception that logs and returns string.Empty, so a cancellation would be recorded as a file access failure and look like one to the caller. I let OperationCanceledException through ahead of those handlers. The caller then distinguishes "you stopped this" from "the file could not be read", and an abandoned hash neither logs an error nor opens the dialog. Real IO failures keep their existing treatment.

For progress I report a running count of bytes hashed through IProgress<long>. A percentage would need the total, which is awkward for a range that may run past the end of the file; the caller can divide by a length it knows. Null is accepted, since someone may want only cancellation. A receiver that throws falls into the ordinary handlers, which seems acceptable.

Take a file of 200000 bytes. Under the present lines CalculateMD5 returns its 32 characters and says nothing on the way. With the new overload and a block of 81920 bytes, full reads report 81920, then 163840, then 200000, and the same 32 characters come back. If the receiver cancels the token during the first report, the check before the second read throws OperationCanceledException. With the one-argument call there are no reports and the string is the same as before.

For a range, take fromByte 100 and toByte 50 on that file. The present lines load 200000 bytes, drop 100, keep 50 and hash bytes 100 to 149. The new lines seek to 100, read at most 50 bytes into the block buffer, report 50 once and return the hash of the same bytes. The memory used is one buffer instead of the file.

The edges of Skip and Take have to survive. Skip with a negative number skips nothing, whereas Seek to a negative position throws, so I clamp the offset at zero. Take with zero or a negative number yields nothing; the helper's loop does not run then, and the result is the MD5 of empty input as today. An offset beyond the end also gives that hash, because a FileStream opened for reading can be positioned past its end and simply reads zero bytes. A range longer than the rest of the file stops at the first empty read.

One smaller point is when the token is looked at. The check sits before each read, so a token cancelled beforehand stops any non-empty request at once. A range whose last requested byte is already hashed returns its value even if the token fires during that final report, which is sensible because the work is done. A whole-file hash makes one more pass to discover the end, so it can still be cancelled there. Besides that, the description of the range method must stop claiming that it reads the file into memory, and System.Threading replaces System.Linq, which was needed for Skip and Take; a build will confirm that nothing else wants it.

Tests should pin equality first: old and new overloads against a directly computed MD5, for an empty file, a file of exactly one block, one byte more, and several blocks. The range cases should cover a negative offset, zero length, an offset past the end and a range crossing a block boundary. A synchronous receiver should see strictly rising counts ending at the number of bytes hashed. Finally, cancelling from that receiver should raise OperationCanceledException, never call ShowOkDialog, and leave the file free to be opened for writing.

@@ -6,7 +6,7 @@
  * token through the same service. GetEncyptedToken serves both directions through its mode, "enc"
  * or "dec". GetAuthorizationToken and TaltalixCloudLoging call each other: the login fills the
  * access token before asking for the authorization token, and a call made with no access token
- * runs the login.
+ * runs the login. Files are hashed block by block, so a caller can follow the progress and cancel.
  */
 using DorriVo.Common;
 using DorriVo.Constant;
@@ -15,9 +15,9 @@
 using NORVITRO.Services;
 using NORVITRO.Services.Interfaces;
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using DorriVo.Common.Properties;
@@ -29,6 +29,8 @@
         private static readonly IEntityIdentification _entityIdentification = new EntityIdentification { EntityName = "TaltalixCloudLoginModel" };
         private readonly ITaltalixCloudService _taltalixCloudService;
         private readonly IDialogService _dialogService;
+        // Bytes read between two progress reports and cancellation checks while hashing.
+        private const int HashBlockSize = 81920;
 
         public TaltalixCloudLoginModel(ITaltalixCloudService taltalixCloudService, IDialogService dialogService)
         {
@@ -128,16 +130,25 @@
         /// </summary>
         public string CalculateMD5(string filename)
         {
+            return CalculateMD5(filename, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same hash and failure handling, but reports the bytes hashed so far to progress, which
+        /// may be null, and throws OperationCanceledException when cancelled part-way.
+        /// </summary>
+        public string CalculateMD5(string filename, IProgress<long> progress, CancellationToken cancellationToken)
+        {
             try
             {
-                using (var md5 = MD5.Create())
-                {
-                    using (var stream = File.OpenRead(filename))
-                    {
-                        var hash = md5.ComputeHash(stream);
-                        return BitConverter.ToString(hash).Replace("-", "");
-                    }
-                }
+                using (var stream = File.OpenRead(filename))
+                {
+                    return HashBlocks(stream, long.MaxValue, progress, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
             }
             catch (IOException ex)
             {
@@ -153,20 +164,33 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory, skips fromByte bytes and hashes the next toByte bytes,
+        /// Skips fromByte bytes of the file and hashes the next toByte bytes through a stream,
         /// so (100, 50) hashes bytes 100 to 149. Fewer bytes are hashed if the file ends first.
         /// Output format and failure handling match CalculateMD5.
         /// </summary>
         public string CalculateMD5FromByte(string filename, int fromByte, int toByte)
         {
+            return CalculateMD5FromByte(filename, fromByte, toByte, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same range and hash, with progress (bytes of the range hashed so far) and cancellation
+        /// as in CalculateMD5.
+        /// </summary>
+        public string CalculateMD5FromByte(string filename, int fromByte, int toByte, IProgress<long> progress, CancellationToken cancellationToken)
+        {
             try
             {
-                using (var md5 = MD5.Create())
-                {
-                    byte[] resBytes = (File.ReadAllBytes(filename)).Skip(fromByte).Take(toByte).ToArray();
-                    var hash = md5.ComputeHash(resBytes);
-                    return BitConverter.ToString(hash).Replace("-", "");
-                }
+                using (var stream = File.OpenRead(filename))
+                {
+                    // A negative fromByte skips nothing.
+                    stream.Seek(Math.Max(0, fromByte), SeekOrigin.Begin);
+                    return HashBlocks(stream, toByte, progress, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
             }
             catch (IOException ex)
             {
@@ -182,6 +206,33 @@
         }
 
         /// <summary>
+        /// Hashes at most count bytes from the stream's current position and returns the MD5 as
+        /// uppercase hex. The token is checked before each block is read.
+        /// </summary>
+        private static string HashBlocks(Stream stream, long count, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            using (var md5 = MD5.Create())
+            {
+                var buffer = new byte[HashBlockSize];
+                long hashed = 0;
+                while (hashed < count)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count - hashed));
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    hashed += read;
+                    progress?.Report(hashed);
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(md5.Hash).Replace("-", "");
+            }
+        }
+
+        /// <summary>
         /// Returns the Base64 of the access token's ASCII bytes, e.g. "ab" gives "YWI=". With no
         /// access token it runs TaltalixCloudLoging and returns null, so the token is returned only
         /// by a later call.
